In edit mode the account contact card validates the contact name, but phone, fax and cell are plain inputs that the surrounding form's edit context does not know about. Changes to them raise no field-changed notification. Any validation message for them has no place beside the field. They also never get the valid, invalid or modified styling that the name field gets. All four contact fields should behave the same way: tracked by the form, validated as they change, and showing their messages under the input. The read-only view and the rendered labels and ids should stay as they are.

In the edit branch, the name row is built around an InputText whose ValueExpression points at Account.Contact, with a ValidationMessage<string> for that same expression just below it. The phone, fax and cell rows are different. Each is a raw "input" element whose value comes from BindConverter.FormatValue, and whose onchange handler is made with EventCallback.Factory.CreateBinder and writes straight into Account.Phone, Account.Fax or Account.Cell. The inline comment on the phone input says this plainly: the EditContext does not track the field, so it gets no validation and no field-changed notification. The file header describes the same split.

That split has effects the user can see. Say the model, or whatever validator the enclosing form uses, has a rule on Phone. Typing into the phone box and tabbing out only sets the property. Nothing validates that field, and the box never takes the invalid class. If the form later validates the whole model on submit, the phone error has no ValidationMessage to show in, so at best it ends up in a summary away from the field. The name field, by contrast, is validated as soon as it changes and shows its message right under itself. Three of the four contact fields are simply left out of the form's model of what has been edited.

The same row markup is also written out three times. The phone, fax and cell blocks differ only in the id, the label text, the property they read and the property they write. Turning each of them into an InputText with a ValidationMessage inline would grow each block from 11 sequence numbers to 15. It would also push the phone, fax and cell sequence numbers into the range the read-only branch uses, from 51 up. I would then have to renumber every frame in the else branch to keep the numbers unique and in order, which means touching code that has nothing to do with this change.

So I want one private helper that returns a RenderFragment for a single telephone row. It takes the input id, the label text, the current value, a setter and the value expression. Inside the fragment the builder opens its own sequence region, so the numbers start again at 0 and cannot collide with anything in BuildRenderTree. The call sites then shrink to one AddContent each, at sequence 18, 29 and 40, which are the numbers the three row divs already use. The edit branch stays in ascending order, and the read-only branch keeps 51 to 74 untouched.

Inside the helper, the row has the same shape the file already uses. There is a "row mb-1" div. Then comes a label with the given for attribute and the classes "col-3 col-form-label col-form-label-sm", wrapping a b element with the label text. Then a "col-9" div holds the InputText, the whitespace markup, and a ValidationMessage<string> bound to the same expression. The label has to be built from elements instead of AddMarkupContent because its id and text now vary. The HTML it renders is identical: a label element with a bold child. The id and type="tel" go to InputText as additional attributes. InputText sets no type of its own, so tel reaches the DOM as before.

ValueChanged is made with EventCallback.Factory.Create<string>(this, setValue), the same factory and receiver the name field uses. Because this component is the receiver, the component re-renders after each change, as it already does after the binder fires. The setter lambdas assign Account.Phone, Account.Fax and Account.Cell directly, so the values still go straight into the Account parameter, and still no event goes to the parent.

The value expression is passed as Expression<Func<string>> and written at the call site as a lambda such as () => Account.Phone. That is the same shape as the name field's () => Account.Contact. The edit context should therefore resolve it to the same kind of field identifier, with Account as the model and Phone as the field name. Passing the expression in, rather than a property name, keeps the helper free of any reflection over AccountDetail.

There is one side effect to check. The old phone input had the class "form-control  form-control-sm" with two spaces, while fax and cell used one. With a single helper, all three get "form-control form-control-sm". Browsers read both the same way, so only someone comparing raw markup would notice. InputText will also add the edit context's field CSS class, such as "valid", "modified" or "invalid", after that class string. That is intended, because it is exactly the styling the name field already gets.

There are also edge cases. When Account.Phone is null, the current code calls FormatValue(null), which leaves the value attribute empty. With the change, InputText gets a null Value and also renders an empty box, so the first render looks the same. InputText writes back on change, not on each keystroke, just like the binder, so the update timing stays the same. The old code needed no EditContext for phone, fax and cell, and the new code does. But the name InputText and ValidationMessage already require a cascaded EditContext in edit mode, so any parent that can render this card with EditActive set must already wrap it in an EditForm. The requirement is not new.

Here is a concrete case. Take an account with Phone "555 0100", edit it to "abc", and tab out. Suppose the form's validator has a rule on Phone that "abc" breaks. Today, Account.Phone becomes "abc", nothing is validated, and the input keeps its plain classes. After the change, Account.Phone still becomes "abc". The edit context is told that Phone changed and validates it, the input gets the invalid class, and the rule's message appears in the ValidationMessage under the phone box. Now take Fax left untouched at null. Today and after the change alike, the box is empty and no message shows. After the change the field is also not marked modified, since no change event fired.

The read-only branch does not change. Name is still shown exactly as stored. Phone, fax and cell still fall back to "N/A" through string.IsNullOrEmpty. The else branch keeps its sequence numbers, so when EditActive flips, the two branches still diff against frames numbered as before.

Some comments have to change along with the code. The file header says phone, fax and cell are plain inputs with no validation hookup; it should now say that all four fields are InputText with a ValidationMessage. The BuildRenderTree summary on sequence numbers should mention that the telephone rows are rendered through a fragment with its own numbering. The phone comment about the EditContext not tracking the field goes away with the raw input it described. The two "same change-bound input as phone" comments go as well, because each call site now speaks for itself.

Outside this component, nothing should change. The Account parameter, EditActive and EditingUserType keep their names and types. AccountDetail and the upload form's string Contact property are read and written in the same way. The ids "phone-input", "fax-input" and "cell-input" stay, so the labels' for attributes still match.

A component test should pin three things down. First, in edit mode inside an EditForm, changing the phone input updates Account.Phone and marks only that field as modified in the EditContext. Second, a validation message stored for Phone in the context appears under the phone input, and not under fax or cell. Third, in read-only mode the card still shows "N/A" for empty phone, fax and cell, with the same labels.

@@ -2,9 +2,9 @@
  * Shows an account's contact name, phone, fax and cell inside a list-group item. Depending on
  * EditActive, the fields appear either as editable inputs or as read-only label/value rows. In
  * edit mode each input writes its value straight into the Account parameter's properties, and no
- * event is raised to the parent. The name field is an InputText paired with a ValidationMessage,
- * while phone, fax and cell are plain inputs with no validation hookup. Nothing renders while
- * Account is null.
+ * event is raised to the parent. Every field, name, phone, fax and cell alike, is an InputText
+ * paired with a ValidationMessage, so the enclosing EditContext tracks and validates all four.
+ * Nothing renders while Account is null.
  */
 using TeltaZa.Shared.Enums.Account;
 using TeltaZa.Shared.Models.Account;
@@ -35,7 +35,8 @@
         /// <summary>
         /// The sequence numbers given to the builder identify each frame when the renderer diffs
         /// one render against the next. They must stay unique within this method and keep their
-        /// order when elements are added or moved.
+        /// order when elements are added or moved. The phone, fax and cell rows are rendered
+        /// through TelephoneField, whose fragment opens its own region and numbers from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -75,61 +76,11 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
 
-                __builder.OpenElement(18, "div");
-                __builder.AddAttribute(19, "class", "row mb-1");
-                __builder.AddMarkupContent(20, "<label for=\"phone-input\" class=\"col-3 col-form-label col-form-label-sm\"><b>Phone</b></label>\n                ");
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "col-9");
-                // A plain input bound on change. Its value is formatted from Account.Phone, and
-                // the binder writes the typed text back when the field is committed, e.g. on
-                // losing focus. The EditContext does not track this field, so it raises no
-                // validation and no field-changed notification.
-                __builder.OpenElement(23, "input");
-                __builder.AddAttribute(24, "id", "phone-input");
-                __builder.AddAttribute(25, "class", "form-control  form-control-sm");
-                __builder.AddAttribute(26, "type", "tel");
-                __builder.AddAttribute(27, "value", BindConverter.FormatValue(Account.Phone));
-                __builder.AddAttribute(28, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Account.Phone = value; }, Account.Phone));
-                // Marks value as the attribute that onchange updates, so the renderer keeps it in
-                // step with what the user typed instead of treating the DOM value as stale.
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddContent(18, TelephoneField("phone-input", "Phone", Account.Phone, (string value) => { Account.Phone = value; }, () => Account.Phone));
 
-                // Uses the same change-bound input as phone, writing back into Account.Fax.
-                __builder.OpenElement(29, "div");
-                __builder.AddAttribute(30, "class", "row mb-1");
-                __builder.AddMarkupContent(31, "<label for=\"fax-input\" class=\"col-3 col-form-label col-form-label-sm\"><b>Fax</b></label>\n                ");
-                __builder.OpenElement(32, "div");
-                __builder.AddAttribute(33, "class", "col-9");
-                __builder.OpenElement(34, "input");
-                __builder.AddAttribute(35, "id", "fax-input");
-                __builder.AddAttribute(36, "class", "form-control form-control-sm");
-                __builder.AddAttribute(37, "type", "tel");
-                __builder.AddAttribute(38, "value", BindConverter.FormatValue(Account.Fax));
-                __builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Account.Fax = value; }, Account.Fax));
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddContent(29, TelephoneField("fax-input", "Fax", Account.Fax, (string value) => { Account.Fax = value; }, () => Account.Fax));
 
-                // Uses the same change-bound input as phone, writing back into Account.Cell.
-                __builder.OpenElement(40, "div");
-                __builder.AddAttribute(41, "class", "row mb-1");
-                __builder.AddMarkupContent(42, "<label for=\"cell-input\" class=\"col-3 col-form-label col-form-label-sm\"><b>Cell</b></label>\n                ");
-                __builder.OpenElement(43, "div");
-                __builder.AddAttribute(44, "class", "col-9");
-                __builder.OpenElement(45, "input");
-                __builder.AddAttribute(46, "id", "cell-input");
-                __builder.AddAttribute(47, "class", "form-control form-control-sm");
-                __builder.AddAttribute(48, "type", "tel");
-                __builder.AddAttribute(49, "value", BindConverter.FormatValue(Account.Cell));
-                __builder.AddAttribute(50, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Account.Cell = value; }, Account.Cell));
-                __builder.SetUpdatesAttributeName("value");
-                __builder.CloseElement();
-                __builder.CloseElement();
-                __builder.CloseElement();
+                __builder.AddContent(40, TelephoneField("cell-input", "Cell", Account.Cell, (string value) => { Account.Cell = value; }, () => Account.Cell));
             }
             else
             {
@@ -177,5 +128,42 @@
             // Contact header.
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Renders one labelled telephone row for the edit branch: an InputText of type tel whose
+        /// changes go through setValue, followed by a ValidationMessage for the same field. The
+        /// valueExpression tells the cascaded EditContext which property the row edits, so the
+        /// field is tracked, validated and styled like the name field. Requires an enclosing
+        /// EditForm, as the name field already does.
+        /// </summary>
+        private RenderFragment TelephoneField(string inputId, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression) => __builder =>
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "row mb-1");
+            __builder.OpenElement(2, "label");
+            __builder.AddAttribute(3, "for", inputId);
+            __builder.AddAttribute(4, "class", "col-3 col-form-label col-form-label-sm");
+            __builder.OpenElement(5, "b");
+            __builder.AddContent(6, label);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(7, "\n                ");
+            __builder.OpenElement(8, "div");
+            __builder.AddAttribute(9, "class", "col-9");
+            __builder.OpenComponent<InputText>(10);
+            __builder.AddAttribute(11, "id", inputId);
+            __builder.AddAttribute(12, "class", "form-control form-control-sm");
+            __builder.AddAttribute(13, "type", "tel");
+            __builder.AddAttribute(14, "Value", value);
+            __builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            __builder.AddAttribute(16, "ValueExpression", valueExpression);
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(17, "\n                    ");
+            __builder.OpenComponent<ValidationMessage<string>>(18);
+            __builder.AddAttribute(19, "For", valueExpression);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        };
     }
 }
